The setup assist that checks whether a scenario has a hittable shot gives up too early. Its first, coarse pass covers the whole allowed power range from 30 to 100. The finer second pass stops at power 40, so powers from 30 to 38 are only ever tried on the coarse grid. A target that can be hit only with a low-power shot and an angle between the 2.5-degree steps gets reported as unhittable, even though a valid setting exists. The refining pass should cover the same full power range the game allows, keeping its preference for high power.

TryFindSolution runs two nested-loop passes over power and angle and returns the first setting for which SimulatesHit reports a hit. The first pass walks power from MaxPower down to MinPower in steps of 5 and angle from MinAngle to MaxAngle in steps of 2.5. The second pass is meant to catch what the coarse grid misses. It uses 2-power and 1-degree steps, but its outer loop is written as `p >= 40f`, not `p >= MinPower`. Its own comment even says "stopping at power 40".

The result is a blind spot. MinPower is 30, and the game clamps the player's Power to that same range. Powers 32, 34, 36 and 38 are never simulated at all. Powers 30 and 35 are tried only at angles 25, 27.5, 30 and so on. When the target sits close to the mortar, or wind and drag leave only a narrow window near the bottom of the power range, that window can fall between the coarse points. The fine pass never reaches it, so the method returns false with the 45/55 defaults. The class summary promises a fair, hittable shot. A scenario that is perfectly playable gets treated as if it were not, and the caller probably rerolls or falls back for no reason.

Here is a concrete case. Suppose the only hits are at power 33 and 34 with angles between 40.5 and 41.5 degrees. Pass 1 tries power 35 and 30 at 40 and 42.5 degrees and misses. Pass 2 stops after power 40, so today the answer is false. With the fine pass running to MinPower, it reaches power 34, tries 41 degrees, and returns true with angle 41 and power 34.

The obvious minimal fix is to change the literal 40 to MinPower. I want a little more than that. The two passes are the same search with different steps, written out twice. The floor drifted in exactly one copy, and that is how this bug happened. So I am moving the grid walk into one private helper that always spans MinPower to MaxPower and MinAngle to MaxAngle, and takes only the two step sizes. Both passes then call it: first with 5 and 2.5, then with 2 and 1. The range can no longer differ between passes. A future tweak to MinPower or MaxAngle applies to both automatically.

Inside the helper I drive the loops with integer counters and compute each power and angle as an offset from the range end. The current float accumulation happens to be exact for these steps, since 5, 2.5, 2 and 1 are all exactly representable. Still, a counter makes it plain that the last point is exactly MinPower or MaxAngle, with no creeping sum. The counts are the range divided by the step, floored. Flooring never yields a point outside the range even if someone later picks a step that doesn't divide it. For the steps used here the divisions are exact: 70/5 is 14, 50/2.5 is 20, 70/2 is 35 and 50/1 is 50. That gives the same points as today, 100 down to 30 and 25 up to 75.

Order matters because callers receive the first hit found. The helper keeps the existing order: power descending in the outer loop, angle ascending in the inner loop. The coarse pass still runs completely before the fine pass. For every scenario that already had a solution at power 40 or above in the fine pass, or anywhere in the coarse pass, the returned angle and power are identical to before. The only observable difference is that some calls that returned false now return true, with a power between 30 and 38. That is the whole point of the change.

The defaults must survive. TryFindSolution assigns 45 and 55 up front, and its comment says these are what callers get when nothing is found. The helper has its own out parameters. TryFindSolution copies them into angleDeg and power only when the helper reports success. On a miss the helper's outputs are discarded, and the 45/55 values stand as before.

The fixed 9 by 6.5 target box, the muzzle-height computation and SimulatesHit itself stay as they are. SimulatesHit is public and already takes explicit angle and power, so nothing about it needs to move. Callers only use TryFindSolution's signature, MuzzleSpeedFromPower and the public constants, and none of them changes.

Cost is worth a thought, because this runs at setup. The fine pass grows from 31 power values to 36, each still with 51 angles, and only when the coarse pass has already failed. Each simulation is capped at 1500 steps by maxTime and dt and usually exits far earlier on ground contact or leaving the bounds. That is a modest increase on the failure path only.

The stale comments need mending. The "stopping at power 40" line becomes false and must go. The TryFindSolution summary should say that both passes cover the full allowed range. The helper gets a short summary stating its order and that it leaves the caller's defaults alone on a miss.

For tests, the existing flat-terrain case should keep returning the same angle and power, since its solution is presumably found long before the new range comes into play. A new case should place the target so close to the mortar that only low power works. The test should assert that TryFindSolution succeeds, that the returned power is at least MinPower, and that SimulatesHit confirms the returned pair. It would also be worth pinning that a hopeless setup, such as a target far beyond maximum range, still returns false with 45 and 55.

@@ -16,7 +16,8 @@
     /// <summary>Power 0–100 → muzzle speed.</summary>
     public static float MuzzleSpeedFromPower(float power) => 28f + power * 1.15f;
 
-    /// <summary>Coarse search for a reliable hit. Returns false (with default angle/power) when none is found.</summary>
+    /// <summary>Coarse search for a reliable hit, followed by a finer pass; both passes cover the full
+    /// MinPower–MaxPower and MinAngle–MaxAngle ranges. Returns false (with default angle/power) when none is found.</summary>
     public static bool TryFindSolution(HeightMap terrain, Vector2 mortarBase, Vector2 targetBase,
         float windAccelX, float dragCoefficient, out float angleDeg, out float power)
     {
@@ -27,11 +28,39 @@
         // A fixed 9 by 6.5 box is used, not the placed target's own size.
         var target = new Target { Position = targetBase, Width = 9f, Height = 6.5f };
 
-        // Pass 1 — high power first
-        for (float p = MaxPower; p >= MinPower; p -= 5f)
+        // Pass 1 — high power first, 5-power and 2.5-degree steps.
+        if (SearchGrid(terrain, mortarBase, muzzleWorldY, target, windAccelX, dragCoefficient,
+                5f, 2.5f, out var a, out var p))
         {
-            for (float a = MinAngle; a <= MaxAngle; a += 2.5f)
+            angleDeg = a;
+            power = p;
+            return true;
+        }
+        // Second pass refines with 2-power and 1-degree steps over the same full range, down to MinPower.
+        if (SearchGrid(terrain, mortarBase, muzzleWorldY, target, windAccelX, dragCoefficient,
+                2f, 1f, out a, out p))
+        {
+            angleDeg = a;
+            power = p;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Walks power from MaxPower down to MinPower and, for each power, angle from MinAngle up to
+    /// MaxAngle, returning the first simulated hit. Outputs are meaningless when it returns false.</summary>
+    private static bool SearchGrid(HeightMap terrain, Vector2 mortarBase, float muzzleWorldY, Target target,
+        float windAccelX, float dragCoefficient, float powerStep, float angleStep, out float angleDeg, out float power)
+    {
+        // Integer counters keep both range ends exact; flooring never steps outside the allowed range.
+        var powerSteps = (int)MathF.Floor((MaxPower - MinPower) / powerStep);
+        var angleSteps = (int)MathF.Floor((MaxAngle - MinAngle) / angleStep);
+        for (var i = 0; i <= powerSteps; i++)
+        {
+            var p = MaxPower - i * powerStep;
+            for (var j = 0; j <= angleSteps; j++)
             {
+                var a = MinAngle + j * angleStep;
                 if (SimulatesHit(terrain, mortarBase, muzzleWorldY, target, a, p, windAccelX, dragCoefficient))
                 {
                     angleDeg = a;
@@ -40,19 +69,8 @@
                 }
             }
         }
-        // Second pass refines with 2-power and 1-degree steps, stopping at power 40.
-        for (float p = MaxPower; p >= 40f; p -= 2f)
-        {
-            for (float a = MinAngle; a <= MaxAngle; a += 1f)
-            {
-                if (SimulatesHit(terrain, mortarBase, muzzleWorldY, target, a, p, windAccelX, dragCoefficient))
-                {
-                    angleDeg = a;
-                    power = p;
-                    return true;
-                }
-            }
-        }
+        angleDeg = 0f;
+        power = 0f;
         return false;
     }
 
